A valve exposes its three fault alarms and raises a change notification for auto mode, but it gives no single view of whether it is currently faulted. A screen or supervisor that wants to show "valve in fault" has to read three separate status bits itself. It also gets no notification when any of them changes.

The valve should report whether any of its faults is present and which of its fault alarms are active. It should raise property-change notifications whenever any of the limit-switch or position error bits changes, so bound views refresh without polling.

Today the constructor registers `Command`, `Status` and `Remanent`. It hooks `Remanent.ModeAuto.ValueChanged` so that `PropertyChanged` fires for `IsInAutoMode`. It then builds `FaultOpen`, `FaultClose` and `FaultPosition` from `Status.ErrorLSO`, `Status.ErrorLSC` and `Status.ErrorPosition`. The class implements `INotifyPropertyChanged` and `IVisualisationAdapter`, yet the only notified property is the auto-mode flag. The fault state, which is just as interesting to a display, has no property and no notification. Anyone who wants a "faulted" indicator must know the three bit names and combine them by hand. A binding on the valve never learns that something changed.

I want two read-only members next to the alarm properties. `HasFault` is the OR of the three error bits. `ActiveFaults` yields the alarms whose bits are set, always in the order `FaultOpen`, `FaultClose`, `FaultPosition`. Both read the live bits through `.Value`, as `IsInAutoMode` reads `Remanent.ModeAuto.Value`, so they never hold stale state and need no backing fields. `ActiveFaults` is an iterator over `IEnumerable<SimpleAlarm>`. I add `using System.Collections.Generic;` rather than rely on implicit usings being switched on in the project.

The code suggests another route: read each alarm's own active state, since `FaultOpen.Definition.IsActive` exists. I prefer the status bits. Those bits are what the alarms were built from. They are also what the existing `IsInAutoMode` pattern uses: reading a PLC bit and reacting to its `ValueChanged`. An alarm may carry its own active or acknowledged logic, which should not decide whether the valve is physically faulted. Using the bits also keeps the notification source and the value source the same.

For notifications, I subscribe to `ValueChanged` on each of the three error bits. They are probably the same bit tag type as `ModeAuto`, so the same `(s, e)` lambda form works. That still has to be checked. Each handler calls one private helper that raises `PropertyChanged` for both `HasFault` and `ActiveFaults`. Raising both on every bit change is simple and correct. When one bit flips while another is still set, `HasFault` stays true, but `ActiveFaults` does change. A redundant `HasFault` notification costs nothing for a binding. The subscriptions go after the alarm construction, at the end of the constructor, because `Status` must already be registered. I put them after the alarms so that order dependency remains in one place. The header comment at the top of the class describes what the constructor subscribes to, so it must also mention the fault summary. Otherwise it would become incomplete.

Consider a concrete case. Say the status byte at `Status.Offset` is written as 0b0001_0010, which sets FeedbackLSO and ErrorLSO. Today the valve offers `Status.ErrorLSO.Value == true` and nothing aggregated, and no `PropertyChanged` is raised. With the change, `HasFault` is true and `ActiveFaults` yields exactly `FaultOpen`. Because ErrorLSO went from false to true, `PropertyChanged` fires once for `HasFault` and once for `ActiveFaults`. If the byte then goes back to 0b0000_0000, `HasFault` becomes false, `ActiveFaults` is empty, and both notifications fire again. If ErrorLSC and ErrorPosition are both set, `ActiveFaults` yields `FaultClose` then `FaultPosition`.

Nothing existing changes. The registrations, offsets, tag names, alarm names, ids and texts are untouched, so the existing tests are unaffected. That includes the offset assertions and `FaultOpen.Definition.IsActive` being false on a fresh valve. `IsInAutoMode` and its notification stay as they are. The new members are additions only. `ActiveFaults` is lazy, so a caller that holds the enumerable and enumerates it later sees the bits as they are at enumeration time. I think that is fine for a live view.

A test should pin down several things. A fresh valve has `HasFault` false and an empty `ActiveFaults`. Setting each error bit alone gives exactly its matching alarm. Setting several gives them in the fixed order. A bit change raises `PropertyChanged` with both property names, and a change to `ModeAuto` still raises only `IsInAutoMode`.

@@ -2,8 +2,11 @@
  * Models one valve as PLC data: its command and status structures are registered back to back in
  * the valves data store, and its retained settings in a separate remanent store. The constructor
  * subscribes to the auto-mode bit to raise PropertyChanged for IsInAutoMode, and creates three
- * fault alarms that watch the limit-switch and position error bits of the status.
+ * fault alarms that watch the limit-switch and position error bits of the status. The same error
+ * bits feed a fault summary (HasFault, ActiveFaults), which raises PropertyChanged whenever any of
+ * them changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZallaLor.Common.DataTypes;
 using ZallaLor.PLC.Data;
@@ -34,6 +37,22 @@
     public SimpleAlarm FaultClose { get; init; }
     public SimpleAlarm FaultPosition { get; init; }
 
+    // Live view of the error bits behind the three alarms; read on every access, never cached.
+    public bool HasFault => Status.ErrorLSO.Value || Status.ErrorLSC.Value || Status.ErrorPosition.Value;
+
+    public IEnumerable<SimpleAlarm> ActiveFaults
+    {
+        get
+        {
+            if (Status.ErrorLSO.Value)
+                yield return FaultOpen;
+            if (Status.ErrorLSC.Value)
+                yield return FaultClose;
+            if (Status.ErrorPosition.Value)
+                yield return FaultPosition;
+        }
+    }
+
     public Valve(string name, int id, string description, ValveTypes valveType, ValveUsages valveUsage, string unit, PlcDataStore valvesDataBlock, int valvesByteOffset, PlcDataStore valvesRem, int remanentByteOffset)
     {
         Name = name;
@@ -60,5 +79,17 @@
         FaultOpen = new SimpleAlarm(Name + ".FaultOpen", Id, $"Alarm - " + FullName + " - chyba koncový spínač otevřeno", AlarmTypes.Fault, Status.ErrorLSO);
         FaultClose = new SimpleAlarm(Name + ".FaultClose", Id, $"Alarm - " + FullName + " - chyba koncový spínač zavřeno", AlarmTypes.Fault, Status.ErrorLSC);
         FaultPosition = new SimpleAlarm(Name + ".FaultPosition", Id, $"Alarm - " + FullName + " - měřená pozice neodpovídá požadované", AlarmTypes.Fault, Status.ErrorPosition);
+
+        // Any of the three error bits changes the fault summary, so each one notifies both
+        // HasFault and ActiveFaults.
+        Status.ErrorLSO.ValueChanged += (s, e) => RaiseFaultChanged();
+        Status.ErrorLSC.ValueChanged += (s, e) => RaiseFaultChanged();
+        Status.ErrorPosition.ValueChanged += (s, e) => RaiseFaultChanged();
+    }
+
+    private void RaiseFaultChanged()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasFault)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveFaults)));
     }
 }
